The site icon dialog only accepts an image through its file browser. Users who already have the picture open in Explorer, or on the desktop, cannot drag it onto the dialog: the cursor shows "not allowed" and nothing happens. They should be able to drop a single PNG or JPEG file onto the dialog and get the same result as choosing it, with the same size and dimension checks, warnings, preview and file name. Anything else, such as several files, a folder or another file type, should be refused while still being dragged. Callers read the outcome the same way as today.

Today the only way an image gets into this dialog is `ChooseImage`. It opens an `OpenFileDialog` with a PNG/JPEG filter and `CheckFileExists`. Then, still inside the `using` block for that dialog, it checks the file length against 5 MB. It decodes the image once with validation off, only to read the width and height, and refuses either side above 4096. It rewinds the stream, decodes again, copies the bitmap into `preview` and disposes the old preview image. Only after all of that does it set `selectedPath`, clear `ResetRequested` and put the file name into `info`. Neither the form nor any child control sets `AllowDrop`, so a file dragged from Explorer gets the no-drop cursor. For a dialog whose whole job is to take one picture, that is the most obvious missing way in.

The cause is structural as much as missing wiring. The validation and loading logic reads `ofd.FileName` directly and lives inside the dialog's `using`, so nothing else can reuse it. A drop handler needs exactly the same checks. Duplicating them would let the two paths drift apart: a later change to the 5 MB limit or the 4096 bound would then apply to only one of them. So the first step is to split the work. `ChooseImage` keeps only the file dialog and passes the chosen path on. A new `LoadImage(string path)` holds the try block unchanged apart from using `path` in place of `ofd.FileName`, plus the final assignments. Moving the block out of the `using` removes one level of indentation, so every line of it shifts. The behaviour for the dialog path stays identical. That includes the early `return` in the catch, which still leaves an earlier selection and its label in place, as the existing comment says.

The drop wiring itself is small. I set `AllowDrop` on the form, on `preview` and on `info`. Drop targets in WinForms are per control, and the preview box and the hint label cover most of the dialog's left and upper area. Without them, a drop right onto the picture, which is where people will aim, would be refused. All three get the same `DragEnter` and `DragDrop` handlers. The buttons stay as they are. Dropping onto a button is not something anyone expects to work.

Deciding what counts as an acceptable drop belongs in one static helper that takes the `IDataObject`. It returns the path only when the data carries `DataFormats.FileDrop` with exactly one entry, that entry exists as a file, and its extension is `.png`, `.jpg` or `.jpeg`, compared case-insensitively. Otherwise it returns null. `DragEnter` uses it to set `DragDropEffects.Copy` or `None`, so the user sees before letting go whether the drop will be taken. `DragDrop` calls it again rather than trusting state from the enter event. The extension list mirrors the filter string of the file dialog. I keep it as a small static array next to the fields instead of parsing the filter. The filter also carries display text, and parsing it would be fragile for no gain.

I considered decoding the image in `DragEnter` to judge acceptability more precisely, but rejected it. `DragEnter` fires as soon as the cursor crosses the control. Decoding up to 5 MB there would make the cursor stutter, and `LoadImage` already reports size, dimension and read problems with the proper warnings. The enter check only screens out what can never work: several files, folders, non-file data and the wrong extension.

One important point is timing. During an OLE drop from Explorer, the source window waits until the target's `DragDrop` handler returns. If `LoadImage` ran inside the handler and showed one of its `MessageBox` warnings, the source would hang until the box was dismissed. So the handler only captures the path and schedules the work with `BeginInvoke` and a `MethodInvoker`, which already comes from `System.Windows.Forms`. The scheduled call also calls `Activate()` first. After a drop the foreground window is usually the one the file came from. Without activation, a warning box owned by this dialog could appear behind it.

Here are two concrete cases. Take a 300×300 PNG named logo.png dropped onto the preview. Under the present code the cursor shows no-drop and nothing changes: `SelectedPath` stays null and `ResetRequested` keeps whatever it was. Under the new code `DragEnter` returns `Copy`. The drop schedules `LoadImage`, the length check passes, both sides are within 1 to 4096, the preview shows the copy, `selectedPath` becomes the full path, `ResetRequested` becomes false and `info` reads logo.png. Pressing OK then gives callers exactly what choosing the same file through the browser would.

Now take a 6 MB JPEG with the right extension. It passes the drop screen, so the cursor allows it. `LoadImage` then finds the length above 5 * 1024 * 1024, shows "图片不能超过 5 MB。" and returns, so the previous selection is untouched. That is the same outcome as picking the file in the dialog. Dropping two PNGs at once, a folder, or a BMP yields `None` in `DragEnter`, and the drop handler ignores it even if it somehow fires.

The interaction with reset stays consistent. A successful load from a drop sets `ResetRequested` to false, just as the dialog path does, because it runs the same final assignments. Reset followed by a drop therefore means "use this image", and a drop followed by reset means "default". This keeps the header comment's rule that only the last action counts. A failed drop after a reset leaves `ResetRequested` true and the path null, which again matches a failed pick.

Callers need no changes. The first caller checks `ResetRequested`, then `SelectedPath`, and passes the path to `SaveCustomIcon`. The second copies `SelectedPath` into its own field and label. Both still get a path that has passed every check, or null, and the public surface of the class is unchanged. Whatever `SaveCustomIcon` does with the path probably reopens the file itself. A dropped file is an ordinary path on disk just like one from the dialog, so that should hold, but it still has to be checked if that code ever relied on the dialog's own path normalisation.

Some text has to follow. The class header comment describes the dialog as picking an image, so it should mention dropping as the second way in. The initial hint in `info` should tell users that dragging works, since otherwise nobody will discover it. I keep the existing wording about PNG/JPG and the 128×128 scaling and add a short phrase to the first line. The label is 80 pixels high, which leaves room if the longer line wraps. The reset text and the file-name text stay as they are.

A test should pin down the acceptance rule of the drop helper. It should accept one existing .png, .PNG, .jpg or .jpeg file and reject an empty data object, two files, a directory, a missing file and a .bmp. It should also check that the form, the preview and the label each allow drops. For the load path, it should confirm that a dropped file above 5 MB and one of 4096×4097 produce the warnings and leave `SelectedPath` and `ResetRequested` unchanged. A valid 4096×4096 drop after a reset should end with the path set and `ResetRequested` false. Finally, it should confirm that choosing through the file dialog still behaves exactly as before, since that path now goes through the same method.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a PNG or JPEG as a site icon, or ask for the default icon back, and reports
- * the outcome through SelectedPath and ResetRequested after the dialog closes. Choosing an image
- * checks its file size and pixel dimensions, shows a copy in the preview and records the path.
+ * the outcome through SelectedPath and ResetRequested after the dialog closes. An image can be
+ * chosen through the file dialog or by dropping a single PNG/JPEG file onto the dialog. Either way
+ * it checks the file size and pixel dimensions, shows a copy in the preview and records the path.
  * Resetting clears both the path and the preview. Each action overwrites the other's state, so
  * only the last one before closing counts. Confirming with nothing done leaves the path null and
  * ResetRequested false.
@@ -22,6 +23,10 @@
         private readonly PictureBox preview;
         private readonly Label info;
         /// <summary>
+        /// Extensions a dropped file must have, matching the file dialog's filter.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
         /// Set only after an image has passed every check. It is null after a reset or when nothing
         /// was chosen.
         /// </summary>
@@ -53,7 +58,7 @@
             info = new Label();
             info.SetBounds(160, 18, 182, 80);
             info.ForeColor = Color.FromArgb(90, 95, 100);
-            info.Text = "支持 PNG/JPG，\r\n会自动缩放为 128×128 以内。";
+            info.Text = "支持 PNG/JPG，也可直接拖入，\r\n会自动缩放为 128×128 以内。";
             Controls.Add(info);
 
             var choose = new Button { Text = "选择图片…" };
@@ -88,6 +93,18 @@
 
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // Dropping a single PNG/JPEG file onto the dialog, the preview or the hint label runs
+            // the same checks as choosing it through the file dialog.
+            AllowDrop = true;
+            preview.AllowDrop = true;
+            info.AllowDrop = true;
+            DragEnter += OnImageDragEnter;
+            DragDrop += OnImageDragDrop;
+            preview.DragEnter += OnImageDragEnter;
+            preview.DragDrop += OnImageDragDrop;
+            info.DragEnter += OnImageDragEnter;
+            info.DragDrop += OnImageDragDrop;
         }
 
         private void ChooseImage()
@@ -97,46 +114,55 @@
                 ofd.Filter = "图片 (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg";
                 ofd.CheckFileExists = true;
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
-                try
+                LoadImage(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check on the image at path and, only when all of them pass, shows it in the
+        /// preview and records it as the selection. Used by both the file dialog and a drop.
+        /// </summary>
+        private void LoadImage(string path)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                // 5 * 1024 * 1024 = 5,242,880 bytes, read from file metadata before any
+                // decoding happens.
+                if (fileInfo.Length > 5 * 1024 * 1024) { MessageBox.Show(this, "图片不能超过 5 MB。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var fileInfo = new FileInfo(ofd.FileName);
-                    // 5 * 1024 * 1024 = 5,242,880 bytes, read from file metadata before any
-                    // decoding happens.
-                    if (fileInfo.Length > 5 * 1024 * 1024) { MessageBox.Show(this, "图片不能超过 5 MB。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                    using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // The image is decoded here only to read its dimensions and is disposed
+                    // right away. Image data validation is turned off for this pass.
+                    using (Image img = Image.FromStream(fs, false, false))
                     {
-                        // The image is decoded here only to read its dimensions and is disposed
-                        // right away. Image data validation is turned off for this pass.
-                        using (Image img = Image.FromStream(fs, false, false))
-                        {
-                            // Each side must be between 1 and 4096 pixels, so 4096×4096 passes and
-                            // 4096×4097 is refused.
-                            if (img.Width <= 0 || img.Height <= 0 || img.Width > 4096 || img.Height > 4096) { MessageBox.Show(this, "图片尺寸过大（最大 4096×4096）。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                        }
-                        // The first decode moved the stream position, so the stream is rewound
-                        // before it is decoded a second time.
-                        fs.Position = 0;
-                        using (Bitmap bmp = new Bitmap(fs))
-                        {
-                            Image old = preview.Image;
-                            // The copy does not depend on the file stream, so the preview stays
-                            // valid after the stream and the temporary bitmap are disposed.
-                            preview.Image = new Bitmap(bmp);
-                            if (old != null) old.Dispose();
-                        }
+                        // Each side must be between 1 and 4096 pixels, so 4096×4096 passes and
+                        // 4096×4097 is refused.
+                        if (img.Width <= 0 || img.Height <= 0 || img.Width > 4096 || img.Height > 4096) { MessageBox.Show(this, "图片尺寸过大（最大 4096×4096）。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                    }
+                    // The first decode moved the stream position, so the stream is rewound
+                    // before it is decoded a second time.
+                    fs.Position = 0;
+                    using (Bitmap bmp = new Bitmap(fs))
+                    {
+                        Image old = preview.Image;
+                        // The copy does not depend on the file stream, so the preview stays
+                        // valid after the stream and the temporary bitmap are disposed.
+                        preview.Image = new Bitmap(bmp);
+                        if (old != null) old.Dispose();
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any read or decode error lands here and returns before the selection fields
-                    // change, so an earlier selection and its label are kept.
-                    MessageBox.Show(this, "无法读取图片：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                selectedPath = ofd.FileName;
-                ResetRequested = false;
-                info.Text = Path.GetFileName(ofd.FileName);
-            }
+            }
+            catch (Exception ex)
+            {
+                // Any read or decode error lands here and returns before the selection fields
+                // change, so an earlier selection and its label are kept.
+                MessageBox.Show(this, "无法读取图片：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            selectedPath = path;
+            ResetRequested = false;
+            info.Text = Path.GetFileName(path);
         }
 
         private void ResetIcon()
@@ -150,5 +176,42 @@
             if (old != null) old.Dispose();
             info.Text = "将使用网站图标或首字母色块。";
         }
+
+        private void OnImageDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnImageDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImagePath(e.Data);
+            if (path == null) return;
+            // The drag source waits until this handler returns, so the checks and any warning box
+            // run afterwards instead of freezing the window the file came from.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+                LoadImage(path);
+            });
+        }
+
+        /// <summary>
+        /// Returns the single dropped file when it exists and has a PNG or JPEG extension, or null
+        /// for anything else: several files, a folder, text or other data.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string path = files[0];
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            string ext = Path.GetExtension(path);
+            foreach (string allowed in imageExtensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase)) return path;
+            }
+            return null;
+        }
     }
 }
